A save that fails partway, for example because the disk fills up, destroys the game already stored in that slot, and the same goes for the carry-over file. A failed write should still report failure, but the previous file must survive it intact and no partial file should be left lying around.

WriteText hands the final path straight to File.WriteAllText, which empties an existing file as soon as it opens it. If the write then throws an IOException, the catch returns false as if nothing had happened, yet the earlier contents are already gone. The player is told the save failed and has also lost the good one underneath. The callers act on that bool, so false ought to mean that the old file still stands.

Take a relative name of savegames/1-0-3-2.igi2save, a valid file already there, and a script of 40,000 characters on a disk that accepts only 10,000 more bytes. Today the call returns false and leaves a stump of at most those bytes where the old save was, which the reader probably rejects. Writing to a sibling name ending in .tmp first and moving it over the target only once it is complete gives the same false, but the old save is untouched. When the write succeeds, the result is true and the bytes are the same Latin1 text as before. I prefer this to copying the old file aside and restoring it on error, because a restore can fail for the same reason the write did, and it does not help if the process dies midway.

The temporary file sits in the same folder, so the move is a rename on one volume. A failed attempt has to clean up after itself, particularly on a full disk, and that deletion can throw too, for instance when the folder could not be created. It therefore needs its own guard so that WriteText still returns false. If the process is killed, a .tmp file can remain, and the next write to that slot simply overwrites it. The moved file keeps its fresh write time, so anything that orders saves by date should be unaffected.

There are costs. Replacing a save briefly needs room for both copies, and the folder itself must allow new files even when the slot file is writable. On Unix a rename can also replace a file marked read-only, which a direct write refuses. A test should hold the .tmp name occupied by a directory, call a save over an existing file, and check for false and unchanged bytes; a second should check that a successful overwrite leaves no .tmp behind.

@@ -8,7 +8,7 @@
 /// <summary>
 /// The menu save and load of <c>savegames/</c>. Every failed read or write degrades to an
 /// empty result rather than propagating, so a missing or read-only folder never stops the
-/// game.
+/// game. A failed write leaves the file it was meant to replace as it was.
 /// </summary>
 public sealed class Igi2SaveSlots
 {
@@ -214,24 +214,42 @@
         {
             return false;
         }
+        string path = PathOf(relative);
+        string temporary = path + ".tmp";
         try
         {
-            string path = PathOf(relative);
             // Creates savegames/ or savegames/missions/ on first use. The path always has a
             // directory part because the relative names include a folder.
             System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path)!);
             // Latin1 maps each char to one byte, so characters above U+00FF are lost. Reading then
             // works on the raw bytes.
-            System.IO.File.WriteAllText(path, script, System.Text.Encoding.Latin1);
+            System.IO.File.WriteAllText(temporary, script, System.Text.Encoding.Latin1);
+            // Only a complete file takes the place of the previous one.
+            System.IO.File.Move(temporary, path, overwrite: true);
             return true;
         }
         catch (System.IO.IOException)
         {
+            DeleteLeftover(temporary);
             return false;
         }
         catch (UnauthorizedAccessException)
         {
-            return false;
+            DeleteLeftover(temporary);
+            return false;
+        }
+    }
+
+    /// <summary>Removes the partial file of a failed write, as far as that is possible.</summary>
+    private static void DeleteLeftover(string path)
+    {
+        try
+        {
+            System.IO.File.Delete(path);
+        }
+        catch (Exception e) when (e is System.IO.IOException or UnauthorizedAccessException)
+        {
+            // The next write to the same file overwrites whatever is left.
         }
     }
 
